The menu layout code repeats the same few steps over and over. Hiding an object by raising it to y = 5 is written out as a loop or block in nearly every routine. The party portrait row is copied four times, differing only in the leader's x. Placing the close-up sheet model is copied for three menus. Attaching a weapon or shield to a sheet model is copied five times.

Adding a menu or a new attached model means copying a block, and any slip would put one menu out of step with the others. Each step should exist once, with only the per-menu numbers differing. Nothing on screen should change.

The routines here hide and show 3D objects by moving them vertically. Hiding means setting y to 5 while keeping x and z. Showing means setting a menu-specific height, or y = 0 for the confirmation windows. Each routine does this inline, so three lines of read-position, build-vector and write-position appear well over a dozen times. They cover portrait models, sheet models, merchant arrows, portrait covers, the upgrade and vendor buttons, the select marker and the two windows. The code is correct, but the menu positions are hard to read past it.

UpdatePartyPortraits is the clearest case. Its four branches for menus 1, 2, 3 and 8 are identical apart from the leader's x: -3.19, -43.19, -63.19 and -103.19. Each branch hides every portrait, puts party[0] at (leaderX, 1.507101, 1.8), then places slots 1 to 3 at offsets of 1.25, 2.5 and 3.75 from the leader when they are not -1. I will choose the leader x first and then run one shared body. Any other activeMenu returns immediately. That early return has to come before the hide loop. Today a menu such as 5 takes no branch and leaves every portrait where it was, and hiding first would change that.

The three member lines fold into one loop over slots 1 to 3 with offset 1.25f * slot. The products 1.25f * 2 and 1.25f * 3 are exactly 2.5f and 3.75f in single precision, so the positions match bit for bit. Take menu 2 with party = {0, 3, -1, 1}. Today portrait 0 goes to x = -43.19, portrait 3 to -41.94, slot 2 is skipped, and portrait 1 goes to -39.44. All other portraits stay at y = 5. The new body produces the same four positions, because it reads the same leader position and adds the same vectors. The leader is still used without a -1 check, as the existing comment says, and I keep that comment.

InitialPartySelection has the same pattern in three branches. Each hides every characterSheetModels entry, sets closeupGroup's x while keeping its y and z, and lowers the selected sheet model to a menu-specific y. The values are x = 0 and y = -0.57 for menu 1, x = -61.50193 and y = -0.66 for menu 3, and x = -80 and y = -0.57 for menu 4. I will give the close-up placement one helper that takes the group x and model y. The hide step will use the same hide-all helper that the portraits use.

Menu 4 needs care. Its hide loop runs whether or not a candidate was found, and the placement and updateWeapons run only when selectedPlayer is not -1. I keep the hide call outside the guard and the placement inside it, so a party with no recruitable character still shows no sheet model and never indexes with -1. The search loop, which stops by setting i to Length, stays as it is. It still needs the local i, so that declaration remains in this method.

updateWeapons instantiates a prefab from Resources five times. Each time it parents the prefab under a named child of the selected sheet model and zeroes its local position and rotation with a unit scale. I will move that sequence into a helper that takes the resource path and mount path and returns the new object. The caller decides which characterSheetWeapons slot stores it, so the slot bookkeeping stays in one place.

The weapon part reads the held item's ingameModel once. When it is not "none", the helper attaches it to "arm_l/weapon" in slot 0. For a ranger it attaches a second copy to "arm_r/weapon2" in slot 1. The shield part keeps its three conditions in the same order: Shepherd the fighter gets "Weapons/shield1", other fighters get "Weapons/shield2", and paladins get "Weapons/pallyShield". Those branches now only choose a path. A single attach to "shield" into slot 1 runs when a path was chosen.

The result is the same. A fighter named Shepherd holding a sword gets the sword in slot 0 and shield1 in slot 1. A ranger whose held item's model is "none" gets nothing, exactly as before. The existing comment warns that a shield would overwrite a ranger's second weapon in slot 1. That is still true, because the shield still writes slot 1, so the comment stays.

I also considered another way to collapse the portrait branches. A lookup table indexed by activeMenu would be shorter for four menus. But the menus are sparse (1, 2, 3, 8) and the code everywhere else compares activeMenu in if/else chains. A plain chain that assigns leaderX keeps the mapping readable in the same style. It also makes the "other menus do nothing" case explicit.

For hiding, I will add one helper that sets a transform's height while keeping x and z, plus a hide-all helper that takes an array and a count. clearDescriptionBox hides exactly 8 merchant arrows and 4 portrait covers, not their array lengths, so the count must stay a parameter rather than defaulting to Length. Passing 8 and 4 preserves that. Whole-array callers pass Length.

The height helper also serves the shows. The selected sheet model drops to its menu's y, and both confirmation windows drop to y = 0. resetMenus hides the select marker through it too, replacing its local hiddenY. The hidden height becomes a single constant of 5, so the value that means "out of view" is written once.

These element types are probably Transform. Every one of these objects is accessed through .position, the sheet models through .Find, and the select marker and windows the same way. So the helpers take Transform and Transform arrays.

Other code elsewhere in the program calls updateWeapons, InitialPartySelection, clearDescriptionBox, UpdatePartyPortraits, resetMenus and the two window routines by name. All of them keep their names, signatures and virtual modifiers. The new helpers are private, so nothing outside this class depends on them. Because the class is partial, I will use names that are unlikely to clash with other parts of it. After its loops go, clearDescriptionBox no longer uses its local i, so I drop that declaration to avoid an unused-variable warning. The comment about closeupGroup's x moves into the placement helper, where it still describes what happens.

A test should pin down portrait positions in each of the four menus, including a party with a -1 in the middle slot. It should check that activeMenu 5 leaves every portrait untouched. It should check menu 4 with no candidate, where every sheet model ends at y = 5 and no weapons are spawned. It should check the shield choice for a fighter named Shepherd, another fighter and a paladin. Finally, clearDescriptionBox in menu 2 should raise exactly four covers and eight arrows and leave any further entries alone.

@@ -14,62 +14,34 @@
 {
 	/// <summary>
 	/// Handles menus 1, 2, 3 and 8; any other activeMenu leaves the portraits where they are. The
-	/// branches differ only in the leader's x. For example, in menu 2 the leader sits at x = -43.19
+	/// menus differ only in the leader's x. For example, in menu 2 the leader sits at x = -43.19
 	/// and the fourth member at -43.19 + 3.75 = -39.44.
 	/// </summary>
 	public  virtual void UpdatePartyPortraits() {
-		int i = 0;
+		float leaderX;
 		if (activeMenu == 1) {
-			i = 0;
-			// Raises every portrait to y = 5 while keeping its x and z, so characters who have
-			// left the party stay out of view.
-			while (i < portraitModels.Length) {
-				Vector3 pos = portraitModels[i].position;
-				portraitModels[i].position = new Vector3(pos.x, 5, pos.z);
-				i++;
-			}
-			// party[0] is used without a -1 check, so the leader slot must hold a valid portrait
-			// index. Slots 1 to 3 are skipped when they hold -1.
-			portraitModels[DB.party[0]].position = new Vector3(-3.19f, 1.507101f, 1.8f);
-			// Each offset is measured from the leader's new position, which spaces the members
-			// 1.25 apart along x.
-			if (DB.party[1] != -1) portraitModels[DB.party[1]].position = portraitModels[DB.party[0]].position + new Vector3(1.25f, 0, 0);
-			if (DB.party[2] != -1) portraitModels[DB.party[2]].position = portraitModels[DB.party[0]].position + new Vector3(2.5f, 0, 0);
-			if (DB.party[3] != -1) portraitModels[DB.party[3]].position = portraitModels[DB.party[0]].position + new Vector3(3.75f, 0, 0);
+			leaderX = -3.19f;
 		} else if (activeMenu == 2) {
-			i = 0;
-			while (i < portraitModels.Length) {
-				Vector3 pos = portraitModels[i].position;
-				portraitModels[i].position = new Vector3(pos.x, 5, pos.z);
-				i++;
-			}
-			portraitModels[DB.party[0]].position = new Vector3(-43.19f, 1.507101f, 1.8f);
-			if (DB.party[1] != -1) portraitModels[DB.party[1]].position = portraitModels[DB.party[0]].position + new Vector3(1.25f, 0, 0);
-			if (DB.party[2] != -1) portraitModels[DB.party[2]].position = portraitModels[DB.party[0]].position + new Vector3(2.5f, 0, 0);
-			if (DB.party[3] != -1) portraitModels[DB.party[3]].position = portraitModels[DB.party[0]].position + new Vector3(3.75f, 0, 0);
+			leaderX = -43.19f;
 		} else if (activeMenu == 3) {
-			i = 0;
-			while (i < portraitModels.Length) {
-				Vector3 pos = portraitModels[i].position;
-				portraitModels[i].position = new Vector3(pos.x, 5, pos.z);
-				i++;
-			}
-			portraitModels[DB.party[0]].position = new Vector3(-63.19f, 1.507101f, 1.8f);
-			if (DB.party[1] != -1) portraitModels[DB.party[1]].position = portraitModels[DB.party[0]].position + new Vector3(1.25f, 0, 0);
-			if (DB.party[2] != -1) portraitModels[DB.party[2]].position = portraitModels[DB.party[0]].position + new Vector3(2.5f, 0, 0);
-			if (DB.party[3] != -1) portraitModels[DB.party[3]].position = portraitModels[DB.party[0]].position + new Vector3(3.75f, 0, 0);
+			leaderX = -63.19f;
 		} else if (activeMenu == 8) {
-			i = 0;
-			while (i < portraitModels.Length) {
-				Vector3 pos = portraitModels[i].position;
-				portraitModels[i].position = new Vector3(pos.x, 5, pos.z);
-				i++;
-			}
-			portraitModels[DB.party[0]].position = new Vector3(-103.19f, 1.507101f, 1.8f);
-			if (DB.party[1] != -1) portraitModels[DB.party[1]].position = portraitModels[DB.party[0]].position + new Vector3(1.25f, 0, 0);
-			if (DB.party[2] != -1) portraitModels[DB.party[2]].position = portraitModels[DB.party[0]].position + new Vector3(2.5f, 0, 0);
-			if (DB.party[3] != -1) portraitModels[DB.party[3]].position = portraitModels[DB.party[0]].position + new Vector3(3.75f, 0, 0);
-		}
+			leaderX = -103.19f;
+		} else {
+			// Other menus leave every portrait where it is, so this returns before anything is
+			// hidden.
+			return;
+		}
+		// Raises every portrait to y = 5 while keeping its x and z, so characters who have
+		// left the party stay out of view.
+		hideMenuTransforms(portraitModels, portraitModels.Length);
+		// party[0] is used without a -1 check, so the leader slot must hold a valid portrait
+		// index. Slots 1 to 3 are skipped when they hold -1.
+		portraitModels[DB.party[0]].position = new Vector3(leaderX, 1.507101f, 1.8f);
+		// Each offset is measured from the leader's new position, which spaces the members
+		// 1.25 apart along x.
+		int slot = 1;
+		for (slot = 1; slot <= 3; slot++) if (DB.party[slot] != -1) portraitModels[DB.party[slot]].position = portraitModels[DB.party[0]].position + new Vector3(1.25f * slot, 0, 0);
 	}
 
 	/// <summary>
@@ -85,37 +57,15 @@
 			// on the next line.
 			partySelect.position = portraitButtons[0].position;
 			selectedPlayer = DB.party[0];
-			i = 0;
-			while (i < characterSheetModels.Length) {
-				Vector3 pos = characterSheetModels[i].position;
-				characterSheetModels[i].position = new Vector3(pos.x, 5, pos.z);
-				i++;
-			}
-			// The x of closeupGroup picks which menu's sheet area the close-up group sits in; its
-			// y and z are kept.
-			float groupX = 0;
-			Vector3 groupPos = closeupGroup.position;
-			closeupGroup.position = new Vector3(groupX, groupPos.y, groupPos.z);
-			float modelY = -0.57f;
-			Vector3 modelPos = characterSheetModels[selectedPlayer].position;
-			characterSheetModels[selectedPlayer].position = new Vector3(modelPos.x, modelY, modelPos.z);
+			hideMenuTransforms(characterSheetModels, characterSheetModels.Length);
+			showSheetModel(0, -0.57f);
 			nameText.text = DB.partyDB[selectedPlayer].playerName;
 			updateWeapons();
 		} else if (activeMenu == 3) {
 			partySelect.position = portraitButtons2[0].position;
 			selectedPlayer = DB.party[0];
-			i = 0;
-			while (i < characterSheetModels.Length) {
-				Vector3 pos = characterSheetModels[i].position;
-				characterSheetModels[i].position = new Vector3(pos.x, 5, pos.z);
-				i++;
-			}
-			float groupX = -61.50193f;
-			Vector3 groupPos = closeupGroup.position;
-			closeupGroup.position = new Vector3(groupX, groupPos.y, groupPos.z);
-			float modelY = -0.66f;
-			Vector3 modelPos = characterSheetModels[selectedPlayer].position;
-			characterSheetModels[selectedPlayer].position = new Vector3(modelPos.x, modelY, modelPos.z);
+			hideMenuTransforms(characterSheetModels, characterSheetModels.Length);
+			showSheetModel(-61.50193f, -0.66f);
 			// characterClass is used here as a 1-based index, hence the -1 when indexing powerDB.
 			classText.Printout(DB.partyDB[selectedPlayer].playerName + " - Level " + DB.partyDB[selectedPlayer].level.ToString() + " " + DB.powerDB[DB.partyDB[selectedPlayer].characterClass-1].whichClass);
 			updateWeapons();
@@ -131,21 +81,11 @@
 				}
 				i++;
 			}
-			i = 0;
-			while (i < characterSheetModels.Length) {
-				Vector3 pos = characterSheetModels[i].position;
-				characterSheetModels[i].position = new Vector3(pos.x, 5, pos.z);
-				i++;
-			}
+			hideMenuTransforms(characterSheetModels, characterSheetModels.Length);
 			// With no candidate, every sheet model stays hidden and updateWeapons is not called,
 			// because it would index arrays with -1.
 			if (selectedPlayer != -1) {
-				float groupX = -80;
-				Vector3 groupPos = closeupGroup.position;
-				closeupGroup.position = new Vector3(groupX, groupPos.y, groupPos.z);
-				float modelY = -0.57f;
-				Vector3 modelPos = characterSheetModels[selectedPlayer].position;
-				characterSheetModels[selectedPlayer].position = new Vector3(modelPos.x, modelY, modelPos.z);
+				showSheetModel(-80, -0.57f);
 				updateWeapons();
 			}
 		}
@@ -160,43 +100,26 @@
 		if (characterSheetWeapons[0]) Destroy(characterSheetWeapons[0]);
 		if (characterSheetWeapons[1]) Destroy(characterSheetWeapons[1]);
 		// gear[0] is the held item. A model name of "none" means nothing is spawned for slot 0.
-		if (DB.itemDB[DB.partyDB[selectedPlayer].gear[0]].ingameModel != "none") {
-			// Loads the prefab from Resources by path and parents it under the hand mount. Zero
-			// local position and rotation and a unit scale make it sit exactly on the mount.
-			characterSheetWeapons[0] = (GameObject)Instantiate(Resources.Load(DB.itemDB[DB.partyDB[selectedPlayer].gear[0]].ingameModel));
-			characterSheetWeapons[0].transform.parent = characterSheetModels[selectedPlayer].Find("arm_l/weapon");
-			characterSheetWeapons[0].transform.localPosition = new Vector3(0, 0, 0);
-			characterSheetWeapons[0].transform.localEulerAngles = new Vector3(0, 0, 0);
-			characterSheetWeapons[0].transform.localScale = new Vector3(1, 1, 1);
+		string weaponModel = DB.itemDB[DB.partyDB[selectedPlayer].gear[0]].ingameModel;
+		if (weaponModel != "none") {
+			characterSheetWeapons[0] = attachToSheetModel(weaponModel, "arm_l/weapon");
 			// A ranger carries a second copy of the same weapon in the right hand, in slot 1.
 			if (DB.partyDB[selectedPlayer].characterClass == CharClass.RANGER) {
-				characterSheetWeapons[1] = (GameObject)Instantiate(Resources.Load(DB.itemDB[DB.partyDB[selectedPlayer].gear[0]].ingameModel));
-				characterSheetWeapons[1].transform.parent = characterSheetModels[selectedPlayer].Find("arm_r/weapon2");
-				characterSheetWeapons[1].transform.localPosition = new Vector3(0, 0, 0);
-				characterSheetWeapons[1].transform.localEulerAngles = new Vector3(0, 0, 0);
-				characterSheetWeapons[1].transform.localScale = new Vector3(1, 1, 1);
+				characterSheetWeapons[1] = attachToSheetModel(weaponModel, "arm_r/weapon2");
 			}
 		}
 		// Fighters and paladins overwrite slot 1 with a shield. If a ranger ever also met one of
 		// these checks, the second weapon would no longer be tracked.
+		string shieldModel = null;
 		if (DB.partyDB[selectedPlayer].characterClass == CharClass.FIGHTER && DB.partyDB[selectedPlayer].playerName == "Shepherd") {
-			characterSheetWeapons[1] = (GameObject)Instantiate(Resources.Load("Weapons/shield1"));
-			characterSheetWeapons[1].transform.parent = characterSheetModels[selectedPlayer].Find("shield");
-			characterSheetWeapons[1].transform.localPosition = new Vector3(0, 0, 0);
-			characterSheetWeapons[1].transform.localEulerAngles = new Vector3(0, 0, 0);
-			characterSheetWeapons[1].transform.localScale = new Vector3(1, 1, 1);
+			shieldModel = "Weapons/shield1";
 		} else if (DB.partyDB[selectedPlayer].characterClass == CharClass.FIGHTER) {
-			characterSheetWeapons[1] = (GameObject)Instantiate(Resources.Load("Weapons/shield2"));
-			characterSheetWeapons[1].transform.parent = characterSheetModels[selectedPlayer].Find("shield");
-			characterSheetWeapons[1].transform.localPosition = new Vector3(0, 0, 0);
-			characterSheetWeapons[1].transform.localEulerAngles = new Vector3(0, 0, 0);
-			characterSheetWeapons[1].transform.localScale = new Vector3(1, 1, 1);
+			shieldModel = "Weapons/shield2";
 		} else if (DB.partyDB[selectedPlayer].characterClass == CharClass.PALADIN) {
-			characterSheetWeapons[1] = (GameObject)Instantiate(Resources.Load("Weapons/pallyShield"));
-			characterSheetWeapons[1].transform.parent = characterSheetModels[selectedPlayer].Find("shield");
-			characterSheetWeapons[1].transform.localPosition = new Vector3(0, 0, 0);
-			characterSheetWeapons[1].transform.localEulerAngles = new Vector3(0, 0, 0);
-			characterSheetWeapons[1].transform.localScale = new Vector3(1, 1, 1);
+			shieldModel = "Weapons/pallyShield";
+		}
+		if (shieldModel != null) {
+			characterSheetWeapons[1] = attachToSheetModel(shieldModel, "shield");
 		}
 	}
 
@@ -210,9 +133,7 @@
 		UpdateInventory();
 		UpdatePartyPortraits();
 		// Hides the select marker the same way as the other objects, by raising it to y = 5.
-		int hiddenY = 5;
-		Vector3 pos = select.position;
-		select.position = new Vector3(pos.x, hiddenY, pos.z);
+		setMenuHeight(select, hiddenMenuHeight);
 		// Sets displayGold equal to DB.gold so the shown amount and the stored amount match after
 		// a reset.
 		displayGold = DB.gold;
@@ -224,10 +145,8 @@
 	/// merchant arrows, and menu 2 hides 4 portrait covers and resets the cost label's x.
 	/// </summary>
 	public  virtual void clearDescriptionBox() {
-		int i = 0;
 		if (activeMenu == 1) {
-			Vector3 buttonPos = upgradeButton.position;
-			upgradeButton.position = new Vector3(buttonPos.x, 5, buttonPos.z);
+			setMenuHeight(upgradeButton, hiddenMenuHeight);
 			itemNameText.Printout(string.Empty);
 			itemDescText.Printout(string.Empty);
 			priceIcon.enabled = false;
@@ -237,15 +156,9 @@
 			itemPowerText.Printout(string.Empty);
 			priceText.Printout(string.Empty);
 			
-			i = 0;
-			while (i < 8) {
-				Vector3 arrowPos = merchantArrows[i].position;
-				merchantArrows[i].position = new Vector3(arrowPos.x, 5, arrowPos.z);
-				i++;
-			}
+			hideMenuTransforms(merchantArrows, 8);
 		} else if (activeMenu == 2) {
-			Vector3 buttonPos = vendorButton.position;
-			vendorButton.position = new Vector3(buttonPos.x, 5, buttonPos.z);
+			setMenuHeight(vendorButton, hiddenMenuHeight);
 			itemNameText2.Printout(string.Empty);
 			itemDescText2.Printout(string.Empty);
 			priceIcon2.enabled = false;
@@ -254,18 +167,8 @@
 			itemPowerText2.Printout(string.Empty);
 			priceText2.Printout(string.Empty);
 			
-			i = 0;
-			while (i < 4) {
-				Vector3 coverPos = portraitCovers[i].position;
-				portraitCovers[i].position = new Vector3(coverPos.x, 5, coverPos.z);
-				i++;
-			}
-			i = 0;
-			while (i < 8) {
-				Vector3 arrowPos = merchantArrows[i].position;
-				merchantArrows[i].position = new Vector3(arrowPos.x, 5, arrowPos.z);
-				i++;
-			}
+			hideMenuTransforms(portraitCovers, 4);
+			hideMenuTransforms(merchantArrows, 8);
 			
 			float costX = 0.4446212f;
 			Vector3 costPos = costLocation.localPosition;
@@ -286,8 +189,7 @@
 	/// </summary>
 	public  virtual void showUpgradeWindow() {
 		int whichItem;
-		Vector3 windowPos = upgradeWindow.position;
-		upgradeWindow.position = new Vector3(windowPos.x, 0, windowPos.z);
+		setMenuHeight(upgradeWindow, 0);
 		upgradeWindowAnim.Play("enter");
 		whichItem = -1;
 		if (whichSlotSelected <= 19) {
@@ -308,8 +210,7 @@
 	/// </summary>
 	public  virtual void showVendorWindow() {
 		int whichItem;
-		Vector3 windowPos = vendorWindow.position;
-		vendorWindow.position = new Vector3(windowPos.x, 0, windowPos.z);
+		setMenuHeight(vendorWindow, 0);
 		vendorWindowAnim.Play("enter");
 		whichItem = -1;
 		if (whichSlotSelected <= 19) {
@@ -391,5 +292,54 @@
 		for (i = 0; i < DB.partyDB.Length; i++) if (level >= DB.partyDB[i].level && DB.partyDB[i].available == false) DB.partyDB[i].available = true;
 	}
 
+	// Height at which menu objects are parked out of view.
+	private const float hiddenMenuHeight = 5f;
+
+	/// <summary>
+	/// Moves t to height y while keeping its x and z. Hiding uses hiddenMenuHeight; showing uses
+	/// the menu-specific height of the object.
+	/// </summary>
+	private void setMenuHeight(Transform t, float y) {
+		Vector3 pos = t.position;
+		t.position = new Vector3(pos.x, y, pos.z);
+	}
+
+	/// <summary>
+	/// Raises the first count entries of items to hiddenMenuHeight. The count is passed in
+	/// because some callers hide only a fixed number of entries rather than the whole array.
+	/// </summary>
+	private void hideMenuTransforms(Transform[] items, int count) {
+		int i = 0;
+		while (i < count) {
+			setMenuHeight(items[i], hiddenMenuHeight);
+			i++;
+		}
+	}
+
+	/// <summary>
+	/// Shows the selected player's sheet model at modelY and moves the close-up group to groupX.
+	/// </summary>
+	private void showSheetModel(float groupX, float modelY) {
+		// The x of closeupGroup picks which menu's sheet area the close-up group sits in; its
+		// y and z are kept.
+		Vector3 groupPos = closeupGroup.position;
+		closeupGroup.position = new Vector3(groupX, groupPos.y, groupPos.z);
+		setMenuHeight(characterSheetModels[selectedPlayer], modelY);
+	}
+
+	/// <summary>
+	/// Loads the prefab at resourcePath from Resources and parents it under mountPath on the
+	/// selected sheet model. Zero local position and rotation and a unit scale make it sit exactly
+	/// on the mount. The caller stores the result in the right characterSheetWeapons slot.
+	/// </summary>
+	private GameObject attachToSheetModel(string resourcePath, string mountPath) {
+		GameObject attached = (GameObject)Instantiate(Resources.Load(resourcePath));
+		attached.transform.parent = characterSheetModels[selectedPlayer].Find(mountPath);
+		attached.transform.localPosition = new Vector3(0, 0, 0);
+		attached.transform.localEulerAngles = new Vector3(0, 0, 0);
+		attached.transform.localScale = new Vector3(1, 1, 1);
+		return attached;
+	}
+
 	public  virtual void Main() {}
 }
